Saving the document order of a batch always replaces it: every row the batch already has is dropped, and only the ids in the call remain. Code that just wants to put a few late documents at the end of a batch has to know and resend the complete order, and any id it leaves out loses its place. Please offer a way to add documents after those a batch already holds, keeping the existing rows and their numbers. A listed document that already sits in a batch should move to the end of this one. The present replacing call must behave exactly as it does now.

Today UpdateBatchDocumentsSequence has one meaning. Inside the lock it first deletes every batchdocsseq row for the batch, so the list it receives becomes the entire order. It then clears any row for each listed document, whatever batch that row belongs to, and inserts the new rows in one call. That suits a caller who holds the full order, but it gives no help to one who only knows what is being added.

Take a batch 500 that holds documents 42, 17 and 99 with seqnum 0, 1 and 2. If I want document 55 after them and pass just 55, the batch delete runs first and the batch is left with 55 alone at seqnum 0. The only correct route is to fetch the three existing ids, put 55 behind them and send all four. Between that fetch and the save, another caller can alter the batch, and the save then quietly overwrites its work.

The cause is that the batch-wide delete is unconditional and numbering always begins at 0. Adding to the end needs both to differ: the delete has to be skipped, and numbering has to begin one past the highest seqnum stored. Everything else, meaning the per-document clearing and the single insert, is wanted in both cases. So I keep one shared body with an append flag and put two public entry points in front of it. UpdateBatchDocumentsSequence keeps its signature and passes false, which leads to the same delete and the same numbering from 0. AppendBatchDocumentsSequence passes true.

I prefer a separate public method to an extra boolean on the existing one, because a bare true or false at a call site says little about whether rows are about to be thrown away. Having the new method read the ids and feed a longer list to the replacing path would be shorter, but it would rewrite rows that have no reason to change, and the read would have to be brought under the lock anyway. With the flag, the next number is read inside the same lock as the deletes and the insert, so two appends in one process cannot start from the same number. The lock does not reach other processes, so two servers appending to one batch at once could still pick equal numbers; I leave that as it is.

The next number comes from a query on BATCHNUM and a pass over the rows, taking the highest seqnum plus one. I use the highest value and not the row count because numbers need not be contiguous. With 42 at 0 and 99 at 2, a count would give 2 and collide with 99, while the highest value gives 3. A batch without rows gives 0, so appending to an empty batch ends in the same rows as replacing it.

For batch 500, appending 55 now leaves 42, 17 and 99 at 0, 1 and 2 and stores 55 at 3. Appending 17 and 55 reads 3 as the next number, clears the old row of 17, and stores 17 at 3 and 55 at 4. That leaves a hole at 1, which does no harm to the order: 42, 99, 17, 55. Closing the hole would mean renumbering rows the caller never mentioned, so I let it stand.

An empty list also means different things in the two modes. Replacing with no ids still leaves the batch with no rows, whereas appending no ids deletes nothing and leaves the batch as it was. The comment beside the insert speaks only of the first case, so it has to cover both, and so does the comment that says numbers start at 0. A repeated id in one list still yields two rows with different seqnums in either mode.

Tests should pin the append of 55 to a three-document batch, the move of 17 to the end with the others untouched, and an append that pulls a document out of another batch. They should also cover appending to an empty batch starting at 0 and an empty list changing nothing. One more case should confirm that the replacing call still drops the old rows and numbers from 0, since that is the behaviour existing callers depend on.

@@ -129,6 +129,20 @@
         /// <param name="documentIdList">List of document ids</param>
         public void UpdateBatchDocumentsSequence(long batchID, IList<long> documentIdList)
         {
+            SaveBatchDocumentsSequence(batchID, documentIdList, false);
+        }
+
+        /// <summary>
+        /// Adds documents after the ones the batch already holds. A listed document that already
+        /// sits in a batch, this one included, moves to the end of this batch.
+        /// </summary>
+        public void AppendBatchDocumentsSequence(long batchID, IList<long> documentIdList)
+        {
+            SaveBatchDocumentsSequence(batchID, documentIdList, true);
+        }
+
+        private void SaveBatchDocumentsSequence(long batchID, IList<long> documentIdList, bool append)
+        {
             // Keeps a sustained connection for the deletes and the bulk insert, released when the
             // using scope ends.
             using (ObtainSustainedConnection())
@@ -143,13 +157,21 @@
                 // interleave their delete-then-insert sequences on the same table.
                 lock (_batchSeqLock)
                 {
-                    // First drops every existing row for this batch, so the new list fully
-                    // replaces the old order.
-                    dataOp.Delete<batchdocsseq>(whereClause);
+                    if (append)
+                    {
+                        // Keeps the existing rows and numbers on from the highest of them.
+                        seqNum = GetNextBatchSequenceNumber(dataOp, batchID);
+                    }
+                    else
+                    {
+                        // First drops every existing row for this batch, so the new list fully
+                        // replaces the old order.
+                        dataOp.Delete<batchdocsseq>(whereClause);
+                    }
 
                     // For each document, any row with that item number is deleted whatever its
-                    // batch, so a document ends up in this batch only. Sequence numbers start at 0
-                    // in list order: for ids 42, 17, 99 the rows get seqnum 0, 1, 2. The deletes
+                    // batch, so a document ends up in this batch only. Numbers run in list order,
+                    // from 0 when replacing: ids 42, 17, 99 then get seqnum 0, 1, 2. The deletes
                     // all run before the single insert, so a repeated id in the list yields two
                     // queued rows with different seqnums.
                     foreach (long itemNum in documentIdList)
@@ -169,10 +191,28 @@
                     }
 
                     // All queued rows are inserted in one call after the deletes; an empty id list
-                    // leaves the batch with no rows.
+                    // leaves a replaced batch with no rows and an appended one as it was.
                     dataOp.Insert<batchdocsseq>(dataObjectList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest sequence number in the batch, or 0 when it has no rows.
+        /// </summary>
+        private long GetNextBatchSequenceNumber(DataOperation dataOp, long batchID)
+        {
+            long nextSeqNum = 0;
+            var rows = Select.From<Schema.batchdocsseq>()
+                .Where.Column(Schema.batchdocsseq.Columns.BATCHNUM).Equals.Value
+                .EndQuery
+                .ExecuteList<batchdocsseq>(dataOp, batchID);
+            foreach (batchdocsseq row in rows)
+            {
+                nextSeqNum = Math.Max(nextSeqNum, row.seqnum + 1);
+            }
+
+            return nextSeqNum;
         }
 
         /// <summary>
